Once the settlement panel has been closed, a player cannot look at the round's result again. The score that arrives with the settlement is handed straight to the view and not kept, so whoever wants to show it again has to hold its own copy and resend it. Please let other parts of the game ask the settlement mediator, by a notification without a body, to bring the last result back on screen, and let them check beforehand whether there is one. A result from before a load or destroy must not reappear. Existing notifications should behave as they do now.

The SHOWSETTLEMENTSCORE case casts the notification body to a string array and passes it directly to Func_ShowSettleMent. After that call the mediator holds no reference to the score. Whatever the view does with it is the view's business, and there is no notification that says "show that again". A sender that wants a look-back has to have listened for the same score, stored it itself and sent it a second time, which duplicates state that passes through this class anyway.

The mediator is the natural place to keep it. It sees each score just as it goes to the view, and it also handles LOAD and DESTROY, the two moments after which an old score makes no sense. The alternative is to ask the view to remember. I do not favour that, because several view classes probably sit behind the one ViewComponent property, and each might need the same care. One field here covers them all.

So I keep the last score in a private field and add one more action, SHOWLASTSETTLEMENT, whose value follows the same pattern as its neighbours: the mediator name plus a lowercase action. Its handler calls Func_Show(true) and then Func_ShowSettleMent with the held score. I want both calls, because the panel is normally hidden when someone asks for a review, and filling it alone might leave it invisible. I show first and fill second so that the view is active when the score reaches it. Whether every view is happy with being filled twice with the same score still has to be checked in the running game.

The held score is a copy, not the sender's array. Arrays are mutable, and a sender may probably reuse its buffer for the next round. Take a body of { "10", "-10" }. Today the view receives that array and nothing remains in the mediator. With the new lines the view still receives that very array, while the field holds a separate { "10", "-10" }. If the sender later overwrites its first element with "0", a review still shows "10". The review passes another copy, so a view that alters its argument cannot spoil a second review either.

The existing case must not change for its senders. A body of another type still throws InvalidCastException, since the cast stays and still comes before the view call. A null body passes the cast today and reaches the view as null; that remains so, and the copy is simply null, which means there is nothing to review. I take the copy before the view call but assign the field after it, so a score that makes the view throw is never remembered as shown.

Lifetime is the part that needs most thought. DESTROY clears ViewComponent, and the comment there already warns that SHOW, LOAD and SHOWSETTLEMENTSCORE have no guard against that. I clear the score in the same block, so the review handler finds nothing and makes no view call after a destroy. LOAD clears it too: a load that arrives while the view still exists only hides the view today, and without the reset a result from before the load could come back afterwards. Closing or hiding the panel leaves the score alone, because reviewing after a close is the whole point.

A request with no score held does nothing. Throwing would be harsh for what is likely a button press before the first round ends. A sender may still want to grey out its button, so I expose a read-only HasLastSettlement. The program already retrieves this mediator by NAME and reads ViewComponent from it, so a property on the same object suits the way it is used, and neither that access nor the parameterless construction at registration is touched.

The new name also has to go into the list that ListNotificationInterests returns, or the action would never be delivered. The count in that method's comment goes from 15 to 16. The file header says that each named notification maps to one view method, which stops being true for the review, so that sentence needs the exception. According to the same header, everything is queued while the mediator waits, so a review request sent early should take its place in the queue after any score sent before it.

One thing I leave to the sender is the friend-table buttons. A review goes through the same view calls as a fresh settlement, so those buttons may well appear and work as usual. SETFTABLEBUTTONS is already there for anyone who wants to control them, and having the mediator switch them off itself would risk leaving them off for the next real settlement.

A test should send a score, close the panel, send the review and expect the panel shown with the same strings, also after the original array has been altered. It should then pin down that HasLastSettlement is false before any score, after a LOAD and after a DESTROY, and that a review in those states neither throws nor shows anything.

@@ -3,7 +3,8 @@
  * variant and room type, wires the view's events, and turns notifications into view calls. While
  * the mediator is waiting, it queues every notification, and a LOAD among them builds the view
  * through Func_Init. Once it is no longer waiting, each named notification maps to one view
- * method. Most of these skip the call when DESTROY has already cleared the view. Button presses on
+ * method, except SHOWLASTSETTLEMENT, which shows the view and fills it with the last score again.
+ * Most of these skip the call when DESTROY has already cleared the view. Button presses on
  * the friend-table view come back as "give up" or "ready" notifications.
  */
 using System;
@@ -34,6 +35,26 @@
         public const string SHOWSPECIALTIPS = "JzdSettlementMediatorshowspecialtips";
         public const string HIDEROOMINFO = "JzdSettlementMediatorhideroominfo";
         public const string SHOWSETTMENTBTNTIPS = "JzdSettlementMediatorshowsettmentbtntips";
+        /// <summary>
+        /// Shows the settlement again with the score of the last SHOWSETTLEMENTSCORE. It needs no
+        /// body and does nothing when no score is held.
+        /// </summary>
+        public const string SHOWLASTSETTLEMENT = "JzdSettlementMediatorshowlastsettlement";
+
+        /// <summary>
+        /// Own copy of the last score given to the view, or null when there is none. LOAD and
+        /// DESTROY clear it, so a score from before them is never shown again.
+        /// </summary>
+        private string[] lastSettlementScore;
+
+        /// <summary>
+        /// True while SHOWLASTSETTLEMENT has a score to show, so a sender can decide whether to
+        /// offer it.
+        /// </summary>
+        public bool HasLastSettlement
+        {
+            get { return this.lastSettlementScore != null; }
+        }
 
 
         public GAJzdSettlementMediator() : base(NAME)
@@ -155,13 +176,14 @@
       
 
         /// <summary>
-        /// Lists all 15 action names declared above, so the base mediator receives each of them.
+        /// Lists all 16 action names declared above, so the base mediator receives each of them.
         /// </summary>
         public override System.Collections.Generic.IList<string> ListNotificationInterests()
         {
             var list = new List<string>() { GAJzdSettlementMediator.SHOW, GAJzdSettlementMediator.LOAD,GAJzdSettlementMediator.CLOSE, GAJzdSettlementMediator.HIDE,
                 GAJzdSettlementMediator.DESTROY,SHOWSETTLEMENTSCORE,SELETBACKGROUND,CLOSEFRIENDTABLESETTLEMENT,SETFTABLEBUTTONS,
-                     UPDATEFTABLECONTINUEGAMEBUTTON, CLOSESETTLEMENT,SHOWSPECIALBGEFFECT,SHOWSPECIALTIPS, SHOWSETTMENTBTNTIPS, HIDEROOMINFO
+                     UPDATEFTABLECONTINUEGAMEBUTTON, CLOSESETTLEMENT,SHOWSPECIALBGEFFECT,SHOWSPECIALTIPS, SHOWSETTMENTBTNTIPS, HIDEROOMINFO,
+                     SHOWLASTSETTLEMENT
             };
             return list;
         }
@@ -182,6 +204,8 @@
             switch (notification.Name)
             {
                 case GAJzdSettlementMediator.LOAD:
+                    // A LOAD starts afresh, so a score from before it can no longer be reviewed.
+                    this.lastSettlementScore = null;
                     // LOAD keeps the view hidden, as Func_Init does.
                     this.ViewComponent.Func_Show(false);
 
@@ -210,11 +234,28 @@
                         // Func_Init runs again. SHOW, LOAD and SHOWSETTLEMENTSCORE have no such
                         // guard.
                         this.ViewComponent = null;
+                        // Without a score SHOWLASTSETTLEMENT does not touch the cleared view.
+                        this.lastSettlementScore = null;
                     }
                     break;
                 case SHOWSETTLEMENTSCORE:
                     // The body must be a string array; any other type throws InvalidCastException.
-                    this.ViewComponent.Func_ShowSettleMent((string[])notification.Body);
+                    string[] score = (string[])notification.Body;
+                    // Copied before the call, so later changes to the sender's array do not
+                    // reach the held score. A null body leaves nothing to review.
+                    string[] scoreCopy = score == null ? null : (string[])score.Clone();
+                    this.ViewComponent.Func_ShowSettleMent(score);
+                    this.lastSettlementScore = scoreCopy;
+                    break;
+                case SHOWLASTSETTLEMENT:
+                    if (this.HasLastSettlement)
+                    {
+                        // The panel is usually hidden by now, so it is shown before it is filled.
+                        this.ViewComponent.Func_Show(true);
+                        // The view gets its own copy, so the held score stays fit for another
+                        // review.
+                        this.ViewComponent.Func_ShowSettleMent((string[])this.lastSettlementScore.Clone());
+                    }
                     break;
                 case SELETBACKGROUND:
 
